The help for individual choices in the pattern coaster's mobile presentation spells out the full "id=value" key on every entry, so the same parameter id is typed again for each of its choices, and the hidden SVG choice writes that format out by hand once more. A slip in any one key goes unnoticed and that choice just loses its help text or stays selectable. Each parameter id should be written once for its choice help, and the key format should live in one place. The published keys, texts and hidden choice must stay exactly as they are.

The choice help is a flat dictionary of fourteen entries, and every key is a complete literal such as "pt.mode=engrave" or "dt.path=circle". Only six parameters are involved: sec, pt.mode, pt.pos, pt.src, dt.path and out.pose. So pt.mode and pt.src are each typed three times and the other four twice, always followed by a hand-written equals sign. HiddenChoices then repeats the same convention for "pt.src=svg", and the only thing tying the two together is a sentence in the summary on Value.

The weakness is that these keys are plain strings and nothing in this class checks them. If someone adds a choice and types "pt.mod=relief" or puts a space around the equals sign, the dictionary accepts it happily. A lookup with the proper key then probably finds nothing, so the phone shows a choice with no explanation. The same slip in HiddenChoices is worse, because the external SVG source would probably appear as something the user can pick, although the summary says Build rejects it.

I want the data to be shaped the way it is thought about: a parameter, then its choices with their texts. ChoiceHelp becomes a call to a private BuildChoiceHelp that takes one tuple per parameter, holding the id and a list of value and text pairs. Each parameter fits on one line, so all the help for pt.src reads together. The joining of id and value moves into a small ChoiceKey method, and HiddenChoices calls that same method with "pt.src" and "svg".

The present code suggests another way, which is to declare a constant for each of the six ids and interpolate it into the keys. That catches a misspelt id at compile time, but it still repeats the id on every entry and still leaves the equals sign written out fourteen times. It also puts constants beside the literal ids that the help above uses, such as "out.pose" and "out.rot", which looks uneven. Grouping by parameter removes the repetition itself, and that is the actual complaint.

Changing the published shape to a nested dictionary would be tidier still on paper, but it is not mine to change here. The adapter's Presentation property hands this Value straight out, and whatever reads it presumably looks choices up by the joined string. So BuildChoiceHelp still returns a Dictionary<string, string> with StringComparer.Ordinal, the same concrete type and comparer that the property is given today. The nesting exists only in how the arguments are written.

Two entries show that the result is the same. Today "pt.mode=engrave" is a literal key mapped to 图案刻进表面. With the new form, the pt.mode tuple contains ("engrave", "图案刻进表面"), ChoiceKey("pt.mode", "engrave") gives "pt.mode=engrave", and that key is stored with the same text. For the hidden set, ChoiceKey("pt.src", "svg") gives "pt.src=svg", which is the one string the set holds now. Ids containing a dot need no special care, since the method only puts an equals sign between two strings.

I have to decide what happens when the same choice is listed twice. The present initializer uses the indexer form, so a later entry silently replaces an earlier one, and I keep that by assigning through the indexer inside the loop. Calling Add instead would throw, and since Value is built in a static initializer, the failure would surface as a type initialization error on first use of the class. That is a heavy price for a duplicated help text, and no key is duplicated among the fourteen anyway. I also keep the parameters and their values in their present sequence, so the entries go in in the same order.

Static initialization order deserves a moment's thought, because Value is an auto-property with an initializer. Static fields declared below it would still be unset while it runs. Both helpers are methods that use only their arguments and locals, so placing them after Value is safe. The syntax asks nothing new of the language version either: HiddenPrefixes is already written as a collection expression, and the inner lists use the same feature, converting to arrays of tuples.

The comments should follow. The summary on Value currently explains that the hidden set uses the same key form as the help, which is now guaranteed by ChoiceKey, so it should name that method. The file header keeps its description of the key format but should also say that choices are listed by parameter. The Chinese remark above HiddenChoices about not opening external SVG patterns remains accurate as it stands.

A test worth having pins the published result and not the helpers, which are private. It should assert that ChoiceHelp has exactly fourteen entries with the keys and texts they have today, and that HiddenChoices contains only "pt.src=svg". Checking a lookup of "PT.MODE=none" and expecting a miss would also fix the ordinal comparison in place. Written against the present code, those assertions should hold unchanged afterwards, which is the whole claim of this refactor.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed mobile presentation data for the pattern coaster template. It sorts parameter
  * ids into five display groups and gives help text for each parameter. It also gives help for each
- * choice, keyed as "parameterId=value", and it hides some parameters, whole id families by prefix,
- * and single choices. PatternCoasterTemplateAdapter returns this value from its Presentation
- * property.
+ * choice, listed by parameter and keyed as "parameterId=value", and it hides some parameters, whole
+ * id families by prefix, and single choices. PatternCoasterTemplateAdapter returns this value from
+ * its Presentation property.
  */
 namespace TorviNia.Geometry.Templates.Mobile;
 
@@ -11,8 +11,9 @@
 public static class PatternCoasterMobilePresentation
 {
     /// <summary>
-    /// Built once when the class is first used and shared by every caller. HiddenChoices uses the
-    /// same "id=value" key form as ChoiceHelp. Hiding "pt.src=svg" and the "cu." family matches
+    /// Built once when the class is first used and shared by every caller. ChoiceHelp and
+    /// HiddenChoices both take their "id=value" keys from ChoiceKey.
+    /// Hiding "pt.src=svg" and the "cu." family matches
     /// Build in PatternCoasterTemplateAdapter, which rejects an SVG pattern source and an enabled
     /// cup reference, and CreatePreset, which sets cu.use to false.
     /// </summary>
@@ -64,26 +65,35 @@
             ["out.pose"] = "导出时杯垫在打印平台上的朝向。",
             ["out.rot"] = "导出时绕竖直方向旋转的角度。"
         },
-        ChoiceHelp = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["sec=flat"] = "整块平面",
-            ["sec=groove"] = "四周凸边、中间浅槽，可接住水滴",
-            ["pt.mode=none"] = "不加图案",
-            ["pt.mode=engrave"] = "图案刻进表面",
-            ["pt.mode=emboss"] = "图案凸出表面",
-            ["pt.pos=inner"] = "图案在中间区域",
-            ["pt.pos=border"] = "图案沿外圈边框带",
-            ["pt.src=waves"] = "一圈圈同心圆环",
-            ["pt.src=dots"] = "沿圆周排列的圆珠",
-            ["pt.src=flower"] = "四瓣花图案",
-            ["dt.path=circle"] = "沿指定半径的圆排列",
-            ["dt.path=mid"] = "沿边框带中线排列",
-            ["out.pose=flat"] = "底面贴打印平台",
-            ["out.pose=flip"] = "翻转，顶面贴打印平台"
-        },
+        ChoiceHelp = BuildChoiceHelp(
+            ("sec", [("flat", "整块平面"), ("groove", "四周凸边、中间浅槽，可接住水滴")]),
+            ("pt.mode", [("none", "不加图案"), ("engrave", "图案刻进表面"), ("emboss", "图案凸出表面")]),
+            ("pt.pos", [("inner", "图案在中间区域"), ("border", "图案沿外圈边框带")]),
+            ("pt.src", [("waves", "一圈圈同心圆环"), ("dots", "沿圆周排列的圆珠"), ("flower", "四瓣花图案")]),
+            ("dt.path", [("circle", "沿指定半径的圆排列"), ("mid", "沿边框带中线排列")]),
+            ("out.pose", [("flat", "底面贴打印平台"), ("flip", "翻转，顶面贴打印平台")])),
         HiddenParameters = new HashSet<string>(StringComparer.Ordinal) { "pt.unit", "pt.res", "mv.lift" },
         HiddenPrefixes = ["cu.", "q.", "ck.", "pr.", "as.", "ev.", "id."],
         // 手机端本期不开放外部 SVG 图案。
-        HiddenChoices = new HashSet<string>(StringComparer.Ordinal) { "pt.src=svg" }
+        HiddenChoices = new HashSet<string>(StringComparer.Ordinal) { ChoiceKey("pt.src", "svg") }
     };
+
+    /// <summary>Flattens help texts listed by parameter into one dictionary keyed by ChoiceKey.</summary>
+    private static Dictionary<string, string> BuildChoiceHelp(
+        params (string ParameterId, (string Value, string Text)[] Choices)[] parameters)
+    {
+        var help = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (parameterId, choices) in parameters)
+        {
+            foreach (var (value, text) in choices)
+            {
+                help[ChoiceKey(parameterId, value)] = text;
+            }
+        }
+
+        return help;
+    }
+
+    /// <summary>The "id=value" key that names one choice of one parameter.</summary>
+    private static string ChoiceKey(string parameterId, string value) => $"{parameterId}={value}";
 }
